After a room jump, the new room is entered after a fixed 0.9 seconds. That number only works because the jump tweens currently take 0.75 seconds. If the jump speed is changed, the two drift apart. A longer jump enters the next room while the player and camera are still flying. A shorter jump leaves a dead pause after landing.

Room entry should follow the actual jump time, plus a short settling margin that designers can tune in the inspector. With today's default jump speed, the timing must stay exactly as it is now. A negative margin must never make the room start mid-jump.

The jump works like this. When Space is pressed with a direction set, the doors open and no narrative running, MoveToRoom snaps the player to the current trigger. It then starts two tweens. The player moves with iTween.MoveTo, and the CameraHolder moves with an iTween hash that eases in and calls GiveCameraControl at the end. Both use DungeonCrawlerCameraWithJump.SpeedOfJump as their time. Next to them, StartCoroutine(DelayedNewRoom()) waits a literal 0.9 seconds and then calls RoomSpawnTrigger.EnterNewRoom().

The comment inside DelayedNewRoom shows where the 0.9 comes from: "With the default SpeedOfJump of 0.75 s, the new room is entered after both tweens have ended." The delay was tuned by hand against one value of the jump speed. SpeedOfJump is probably a tunable static, because it is read by name from another class rather than held as a constant here. Anyone who slows the jump down for feel will break the ordering without touching this code. The header comment repeats the assumption with "After 0.9 s".

Two examples show the gap. If SpeedOfJump is 1.2, both tweens run for 1.2 s, but EnterNewRoom fires at 0.9 s. The new room starts while the player is still 0.3 s from landing and PlayerHasControl is still false. If SpeedOfJump is 0.5, the tweens end at 0.5 s and the player hangs in the finished jump for another 0.4 s before anything happens. With the default of 0.75, the margin after the tweens is 0.15 s, and that is the behaviour to keep.

The fix is to express the delay as what it actually means: jump time plus a margin. I add a public float NewRoomDelayMargin, defaulting to 0.15f. Being public on a MonoBehaviour, it shows up in the inspector. I also add a public GetNewRoomDelay() that returns Mathf.Max(0f, SpeedOfJump) plus Mathf.Max(0f, NewRoomDelayMargin). With the defaults, this gives 0.75 + 0.15 = 0.9 s, the same wait as today. With SpeedOfJump at 1.2 it gives 1.35 s, and at 0.5 it gives 0.65 s. In every case the room is entered 0.15 s after both tweens end.

I considered just replacing 0.9f with SpeedOfJump plus a literal 0.15f. That fixes the drift but leaves the settle time as another magic number that needs a code change to tune. The coroutine's wait is the one place in the jump whose timing is not driven by SpeedOfJump, so it is the natural value to expose.

I also considered hooking the room entry onto the camera tween's oncomplete instead of a timer. That callback already exists, as GiveCameraControl. But it is dispatched to the CameraHolder's own scripts, not to this component, and the player tween uses the short MoveTo overload without any callback. Tying room entry to an oncomplete would mean reaching into another object's handler, and the small post-landing pause would disappear. A computed delay keeps the existing coroutine shape and stays inside this class.

The margin must not go negative. A negative value would subtract from the jump time and put us back where the room starts mid-air, which is the very thing being fixed. I guard this in two places. OnValidate clamps NewRoomDelayMargin to zero whenever it is edited in the inspector, so the serialized value stays sane. GetNewRoomDelay also applies Mathf.Max, because the field is public and code could assign a negative value at runtime without going through OnValidate. I clamp SpeedOfJump at zero in the getter as well. A negative jump time makes no sense for the tweens, and WaitForSeconds with a negative value would return on the next frame anyway. The clamp just makes the result well defined.

The delay is computed when the jump starts, in MoveToRoom, and passed into DelayedNewRoom as a parameter. The coroutine does not read the values after the wait begins. That matches the tweens, which also capture SpeedOfJump when they are created. If something changes the speed during a jump, the jump already in flight keeps the timing it started with, and the room entry stays consistent with its tweens. DelayedNewRoom changes signature to take a float. It is private and only started from MoveToRoom, so nothing else depends on its old shape.

The two comments that state 0.9 s as a fact have to change. The header now says the room is entered once the jump time plus NewRoomDelayMargin has passed. The comment by the coroutine moves to GetNewRoomDelay and keeps the worked default of 0.75 + 0.15 = 0.9. The rest of the jump is untouched: the key check in Update, the offsets from MoveBy and MoveByHorizonal, the 0.5 rise, the song handling, the globals set before the tweens, and the camera easing and callback.

Callers are unaffected. CameraTrigger still sets the static dir and SongName through the same members. The host still adds the component with globals.Add<GlobalJumpFunction>(), and it gets the 0.15 default margin without any setup. The test that resets dir to NONE still compiles and behaves the same. Because the default margin reproduces 0.9 s at the default speed, existing scenes that never touch the new field see no timing change.

A test should pin down the getter. With SpeedOfJump at 0.75 and the default margin, GetNewRoomDelay should be approximately 0.9. It should also track SpeedOfJump: 1.2 gives about 1.35. Assigning -1 to NewRoomDelayMargin should return exactly SpeedOfJump, never less. A negative SpeedOfJump with the default margin should return just the margin. Float addition means the comparisons need a small tolerance rather than exact equality. A play-mode test could also check that RoomSpawnTrigger.EnterNewRoom does not run before the player tween's duration has elapsed, but the getter checks cover the arithmetic that the fix relies on.

@@ -3,7 +3,8 @@
  * the player stands in a trigger, and Space then calls MoveToRoom if a direction is set, the doors
  * are open and no narrative is running. That call plays the new song, closes the doors, takes
  * control away from the player and the camera, stops the Spawner, and puts the player on the
- * current trigger. It then tweens the player and CameraHolder by the same offset. After 0.9 s,
+ * current trigger. It then tweens the player and CameraHolder by the same offset. Once the jump
+ * time (DungeonCrawlerCameraWithJump.SpeedOfJump) plus NewRoomDelayMargin has passed,
  * DelayedNewRoom tells RoomSpawnTrigger to enter the new room, and the camera tween sends
  * GiveCameraControl when it finishes.
  */
@@ -16,10 +17,23 @@
 	private float MoveByHorizonal=49.9f;
 	public static string SongName="NoSong";
 	public static CameraScript.CameraDirection dir = CameraScript.CameraDirection.NONE;
+	// Extra time, in seconds, to wait after the jump tweens end before the new room is entered.
+	// Raise it if the landing should settle a little longer; it is never used below zero so the
+	// new room never starts while the player is still in the air.
+	public float NewRoomDelayMargin = 0.15f;
 	// Use this for initialization
 
 	void  Start (){
 		RoomSize++;RoomSize--;
+	}
+
+	void OnValidate ()
+	{
+		// Keep the inspector value sane; a negative margin would enter the room mid-jump.
+		if( NewRoomDelayMargin < 0f )
+		{
+			NewRoomDelayMargin = 0f;
+		}
 	}
 
 	void Update ()
@@ -87,7 +101,7 @@
                 + CalculatedMove, DungeonCrawlerCameraWithJump.SpeedOfJump);
 
             PlayerSpecificBehaviours.JumpingTime = 1;
-            StartCoroutine(DelayedNewRoom());
+            StartCoroutine(DelayedNewRoom(GetNewRoomDelay()));
 			
 			GameObject CameraToMove = GameObject.Find("CameraHolder");
 			if(CameraToMove)
@@ -106,11 +120,21 @@
 		}
 	}
 
-    private IEnumerator DelayedNewRoom()
+    // Time from the start of a jump until the new room is entered: the jump time, which both the
+    // player and camera tweens use, plus the margin. With the default SpeedOfJump of 0.75 s and
+    // the default margin of 0.15 s this is 0.9 s.
+    public float GetNewRoomDelay()
     {
-        // With the default SpeedOfJump of 0.75 s, the new room is entered after both tweens have
-        // ended.
-        yield return new WaitForSeconds(0.9f);
+        float jumpTime = Mathf.Max(0f, DungeonCrawlerCameraWithJump.SpeedOfJump);
+        float margin = Mathf.Max(0f, NewRoomDelayMargin);
+        return jumpTime + margin;
+    }
+
+    private IEnumerator DelayedNewRoom(float delay)
+    {
+        // The delay is taken when the jump starts, like the tween times, so a later change to
+        // SpeedOfJump does not shift the room entry of a jump already in progress.
+        yield return new WaitForSeconds(delay);
         RoomSpawnTrigger.EnterNewRoom();
     }
 
